The push-end and adventure item replies give their IDs only as a flat list, so code that wants an amount for one ID must loop and tally for itself. Let either reply say how often a given ID occurs, with its contents unchanged.

Both M2C_PushEnd and M2C_GetAdvantureItem expose GetIDs as a plain public UInt32 array, and beside it there are only the other fields, a constructor that sets ID and the pack, unpack and text methods. Client code walks the push-end array with a foreach and handles one itemId at a time. That works for announcing entries singly, but anything that wants an amount for an ID has to write its own tally, and would write it again for the second message. Repeated IDs are probably how the server expresses several of the same thing; that still has to be checked on the server side, but the array type allows repeats either way.

I want the question answered on the message that owns the array, so each class gets a CountGetID method that takes an ID and returns an int. Returning a dictionary of all totals is the obvious alternative, but it needs another import and a new object for callers to handle, while a single count is enough for an amount next to an item. Both classes derive directly from ProtocolBase, and a shared parent for two short methods would disturb the hierarchy, so I accept the small repetition. Array.FindAll comes from System and keeps the body to one expression; its temporary array should not matter for a reply list.

With GetIDs holding 7, 9, 7, a caller today gets three separate entries and a Length of 3. With the method, CountGetID(7) gives 2, CountGetID(9) gives 1 and CountGetID(8) gives 0, and the array itself keeps its order and contents. The constructors do not fill GetIDs, so on a fresh message it is null. FindAll would throw there, so I return 0 in that case: no entries means no occurrences.

Because this is a method and not a field, it adds nothing to the data the messages carry, and existing loops over GetIDs keep working. A test should pin down a repeated ID, a single one, an absent one, an empty array and a freshly constructed message, for both classes, so that the two copies cannot drift apart.

@@ -148,6 +148,15 @@
 		public M2C_PushEnd() {
 			ID = ProtocolID.M2C_PushEnd;
 		}
+		/// <summary>
+		/// Returns how many times id occurs in GetIDs, or 0 while GetIDs is not set.
+		/// </summary>
+		public int CountGetID(UInt32 id) {
+			if(GetIDs == null) {
+				return 0;
+			}
+			return Array.FindAll(GetIDs, getID => getID == id).Length;
+		}
 		public override void DefaultPack(bool packID) {
 			BinaryPacker packer = new BinaryPacker();
 			if(packID) {
@@ -323,6 +332,16 @@
 		public M2C_GetAdvantureItem() {
 			ID = ProtocolID.M2C_GetAdvantureItem;
 		}
+		/// <summary>
+		/// Returns how many times id occurs in GetIDs, or 0 while GetIDs is not set, the same as
+		/// in M2C_PushEnd.
+		/// </summary>
+		public int CountGetID(UInt32 id) {
+			if(GetIDs == null) {
+				return 0;
+			}
+			return Array.FindAll(GetIDs, getID => getID == id).Length;
+		}
 		public override void DefaultPack(bool packID) {
 			BinaryPacker packer = new BinaryPacker();
 			if(packID) {
